The integrated entries and export tabs cannot be opened by name: asking for either lands on the entry tab. "Integrated" and "Export" should open their own tabs, so they can serve as startup tabs, and refreshing the screen should also reload an active export tab, which it skips today.

ActivateEntryTab(string) knows only "Overview" and "Review" by name; every other string drops into the default branch, which activates the entry tab if that view exists. So "Export" and "Integrated" are silently treated as "Entry", even when their tabs are on screen. The screen passes the user's EntryStartupTab preference straight into this method, so neither tab can be a startup choice. The refresh side has a related gap: RefreshData reloads overview, review and integrated when one of them is active, but has no line for the export view, so a refresh there leaves its data as it was.

I add one case per tab, in the same shape as the "Review" case: look the view up by its key, break if it is null, otherwise activate it. Matching on the names follows the existing pattern, where "Review" goes with the key "ReviewTab". Building the key from the incoming string would be shorter, but it would turn unknown strings into failed lookups instead of sending them to the entry tab. In RefreshData the export view gets the same Refresh(true) call that review and integrated use. That matters at startup, because activating a tab that is already selected probably raises no selection event, and the refresh is then what loads it.

With "Export" and an existing export view, the present code activates the entry view; the new code activates the export view. With "Entry" or an unknown string such as "Foo", both versions take the default branch. The one less obvious difference is "Export" when that tab was never created: today the entry tab is activated, whereas now the request is skipped, and the documented fallback picks the first tab only if nothing is active. That is how a missing review tab already behaves, so I keep it consistent and extend the summary to list the new names.

Tests should pin down both names with the view present and absent, an unknown string still reaching the entry tab, and RefreshData reloading the export view only when it is the active tab. Whatever lets users pick the startup preference probably has to offer the two names as well; that still has to be checked.

@@ -286,9 +286,9 @@
         }
 
         /// <summary>
-        /// "Overview" and "Review" are matched exactly; any other string, including "Entry", takes
-        /// the default branch and activates the entry tab. A tab whose view is missing is skipped,
-        /// and the fallback below then picks the first tab if nothing is active.
+        /// "Overview", "Review", "Integrated" and "Export" are matched exactly; any other string,
+        /// including "Entry", takes the default branch and activates the entry tab. A tab whose view is
+        /// missing is skipped, and the fallback below then picks the first tab if nothing is active.
         /// </summary>
         public void ActivateEntryTab(string entryTabName) {
             var workspace = Workspaces["_detailWorkspace"];
@@ -306,6 +306,16 @@
                     var reviewView = Items.Get<ReviewView>("ReviewTab");
                     if (reviewView == null) break;
                     workspace.Activate(reviewView);
+                    break;
+                case "Integrated":
+                    var importView = Items.Get<DisconnectedImportView>("IntegratedTab");
+                    if (importView == null) break;
+                    workspace.Activate(importView);
+                    break;
+                case "Export":
+                    var exportView = Items.Get<DisconnectedExportView>("ExportTab");
+                    if (exportView == null) break;
+                    workspace.Activate(exportView);
                     break;
                 default:
                     var timeEntryEntryTabView = Items.Get<TimeEntryEntryTabView>("TimeEntryEntryTabView");
@@ -444,11 +454,12 @@
                 if (Items.Get<TimeEntryEntryTabView>("TimeEntryEntryTabView").Workspace.SelectedIndex == 0) Items.Get<TimeEntryView>("TimeEntryTab").UnsafeRefreshData();
                 else Items.Get<ExpenseEntryView>("ExpenseEntryTab").UnsafeRefreshData();
             }
-            // Overview reloads through UnsafeRefreshData, while review and integrated reload
-            // through Refresh(true).
+            // Overview reloads through UnsafeRefreshData, while review, integrated and export
+            // reload through Refresh(true).
             if (activeTab == Items.Get<OverviewView>("OverviewTab")) Items.Get<OverviewView>("OverviewTab").UnsafeRefreshData();
             if (activeTab == Items.Get<ReviewView>("ReviewTab")) Items.Get<ReviewView>("ReviewTab").Refresh(true);
             if (activeTab == Items.Get<DisconnectedImportView>("IntegratedTab")) Items.Get<DisconnectedImportView>("IntegratedTab").Refresh(true);
+            if (activeTab == Items.Get<DisconnectedExportView>("ExportTab")) Items.Get<DisconnectedExportView>("ExportTab").Refresh(true);
         }
 
         /// <summary>
